The arguments of the calendar date-change event hand over a removed date and an added date, both nullable and both able to carry a time of day. A handler that wants to know whether the calendar moved to another day has to work it out alone. Comparing the two values directly reports a change when only the time differs, and stripping the time first fails when a date is missing. Handlers should be able to ask the event arguments directly and get a right answer in all these cases. The two dates themselves must stay exactly as they are delivered today.

The class carries two `DateTime?` values, `RemovedDate` and `AddedDate`, and leaves everything else to the handler. The comments describe each as "the date" that was removed or added, which suggests whole days. The type promises less than that: a `DateTime` may hold any time of day, and the nullable wrapper means either value may be absent. Neither point is mentioned where the properties are documented.

That matters because the obvious question in a date-change handler is whether the day is really a different one. Writing `e.RemovedDate != e.AddedDate` looks right but compares full ticks. Reaching for `e.AddedDate.Value.Date` instead corrects the time problem and throws `InvalidOperationException` as soon as the value is null. Each handler has to discover both traps, and the class holding the pair is the natural place to settle them once.

Take a removed date of 5 March 2012 00:00 and an added date of 5 March 2012 14:30. Today a handler has only the two raw values, and the direct comparison says they differ although the day is the same. With the new `IsDayChanged` property both are cut to 5 March 2012 00:00, the comparison finds them equal, and the answer is false. With an added date of 6 March 2012 00:00 the cut values differ and the answer is true.

The other edge is a missing date. If the removed date is null and the added date is 5 March 2012, `GetDay` returns null for the first and midnight for the second, and the lifted `!=` on nullables gives true, which is right because a day has appeared where there was none. The mirrored case gives true as well. If both are null, the lifted comparison treats them as equal and the answer is false. No branch in the property itself is needed for any of this; the only explicit null check sits in `GetDay`, before `Value` is read.

The tempting alternative is to cut the time off when the values are stored, so that the two properties deliver whole days. I decide against it, because it changes what existing handlers receive. `RadCalendar` builds these arguments by passing on the dates of another event's arguments, and `RadDatePicker` detaches a handler of its own from the same event; any code that relies on the time part would lose it without warning. Rejecting a pair of nulls or a same-day pair with an exception is worse still, since it would turn a harmless notification into a failure while the event is being raised. A read-only property answers the question and leaves both dates alone.

I compute the answer on each read from the two fields instead of storing a third value. The work is trivial, and there is no extra state that could drift from the dates. `GetDay` stays private and static, as it only serves this comparison. `DateTime.Date` keeps the `Kind` of its input, but equality on `DateTime` ignores `Kind`, so a local and an unspecified value on the same calendar day count as the same day. No time zone conversion takes place, which suits a calendar that deals in days as written.

The documentation has to follow. Both date properties gain a remark saying that the value may be null and may carry a time of day, and pointing to `IsDayChanged` for day comparisons. The header comment gets the same information, since it describes the class as nothing more than a carrier of two values. For callers, the one visible difference is the additional public property; the getters and private setters of the existing two are untouched.

A test should pin down five pairs: the same day with different times, two different days, only the removed date present, only the added date present, and both absent, expecting false, true, true, true and false. It should also check that `AddedDate` still returns 14:30 in the first pair, so that nobody later moves the cutting into the stored values. Because the constructor is internal, such a test probably needs access to the assembly's internals or has to go through the calendar's own event.

@@ -1,7 +1,9 @@
 /*
  * Carries the two nullable dates of a calendar date-change routed event: the date that was removed
  * and the date that was added. Both values are set once by the internal constructor. The property
- * setters are private, so event handlers can read the values but cannot change them.
+ * setters are private, so event handlers can read the values but cannot change them. The dates keep
+ * any time of day they came with; IsDayChanged compares them by calendar day and also covers the
+ * case where one or both dates are missing.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,10 @@
         /// Gets the date that was added in calendar.
         /// </summary>
         /// <value>The date that was added in calendar.</value>
+        /// <remarks>
+        /// The value can be null and can carry a time of day. Use <see cref="IsDayChanged"/> to find
+        /// out whether it falls on another day than <see cref="RemovedDate"/>.
+        /// </remarks>
         public DateTime? AddedDate
         {
             get
@@ -59,6 +65,10 @@
         /// Gets the date that was removed from the calendar.
         /// </summary>
         /// <value>The date that was removed from the calendar.</value>
+        /// <remarks>
+        /// The value can be null and can carry a time of day. Use <see cref="IsDayChanged"/> to find
+        /// out whether it falls on another day than <see cref="AddedDate"/>.
+        /// </remarks>
         public DateTime? RemovedDate
         {
             get
@@ -71,5 +81,36 @@
                 this.removedDate = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the removed and the added date are different calendar days.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the dates fall on different days, or if only one of them is present;
+        /// <c>false</c> if they fall on the same day, whatever their time of day, or if both are null.
+        /// </value>
+        public bool IsDayChanged
+        {
+            get
+            {
+                // Two nulls compare as equal here, and a null differs from any date.
+                return GetDay(this.removedDate) != GetDay(this.addedDate);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the time of day off a date, so that two moments of one day compare as equal.
+        /// </summary>
+        /// <param name="date">The date to cut, or null.</param>
+        /// <returns>Midnight of the same day, or null when there is no date.</returns>
+        private static DateTime? GetDay(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date;
+        }
     }
 }
